Pressing "Cargar" more than once stacks a second full copy of every saved cube on top of the first. Nothing removes the cubes a load has made, and there is no way to clear them without restarting. A load should replace the cubes from the previous load. There should also be an on-screen way to take the loaded cubes away again without touching the saved data, so the same cubes come back on the next load. Cubes built by hand in the session must stay, and the saved count and positions must not change.

Today `Cargar` walks the keys from 1 up to the saved `CubosClonados` count. For every index where `PosicionX`, `PosicionY` and `PosicionZ` all exist, it instantiates `ObjetoClonar` and then moves it to the stored position. Once the method returns it keeps no reference to any clone. The clones are just loose objects in the scene, and nothing in this class can find them again.

That causes the main problem. The loop never checks what is already in the scene, so every press of the "Cargar" button adds another full set. Take a saved count of 3 with all nine keys present. The first press makes three cubes, the second makes three more at exactly the same coordinates, and the scene holds six cubes that overlap in pairs. If index 2 is missing one axis, each press makes two cubes, so two presses leave four. Nothing in the GUI undoes this.

I want the class to remember the clones its own last load produced. I'll add a private `List<GameObject>` that is filled inside the loop right after each `Instantiate`. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes first. The field is private and marked `[NonSerialized]` like the others. It holds runtime references only and has no business in the inspector or in any saved form.

A new public method, `QuitarCargados`, destroys everything in that list and then clears it. `Cargar` calls it before its loop, so each load first removes the previous load's cubes and then builds the saved set again. A third GUI button labelled "Quitar", placed under the other two at y 130 with the same width and height, calls the same method, so the loaded cubes can be removed on their own. It is virtual and public like every other method here, in case a subclass or another script wants to trigger it.

I considered another route: find every cube in the scene, by tag or by component type, and destroy them all before loading. I reject it. The cubes built by hand during the session come from somewhere else in the program, probably a script on the cube itself. Those are exactly the ones `Guardar` exists to persist, so a blanket search would wipe unsaved work. Tracking only what this object instantiated keeps the scope precise: session cubes stay, loaded cubes are replaced. I also leave `DestruyoCubos` alone. It is a public static that other code may read, and its meaning is not defined in this class.

The clearing deliberately touches no `PlayerPrefs` key and no counter. `CubosClonados` stays as it is, so after "Quitar" and then "Guardar" the stored count is unchanged, and the next "Cargar" brings the same cubes back. The existing `Math.Max` line at the end of `Cargar` and the counter reset before it keep working as they do now, and the comment above them stays true. The B key still wipes all prefs and nothing else. I don't want to bundle a behaviour change there.

The one edge case that matters is a tracked cube destroyed by something else in the meantime, for example by whatever sets `DestruyoCubos`. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so the loop skips such entries with a plain null check rather than calling `Destroy` on a dead object. `UnityEngine.Object.Destroy` is deferred to the end of the frame. That means old and new cubes exist together for the rest of the frame in which "Cargar" is pressed, but only the new set is left by the next frame. That is acceptable for an overlap-prone GUI action. I call it fully qualified, matching how the file already calls `UnityEngine.Object.Instantiate`.

Since I'm already touching the spot where the clone is created, I'll also create it at its final position. Right now it appears at `this.transform.position` and is then moved three times, once per axis, each move reading back the other two components. Any `Awake` or `OnEnable` on the clone therefore probably runs at the wrong place. Reading the three ints first and passing `new Vector3(x, y, z)` to `Instantiate` gives the same end position in four lines instead of sixteen. The ints convert to float exactly as they do now, and the rotation is still `ObjetoClonar.transform.rotation`. The comment that described the axis-by-axis replacement would become false, so I'll rewrite it.

With the example of count 3 and all keys present, the new code gives three cubes after one press, still three after a second press, zero after "Quitar", and three again after another "Cargar". With index 2 incomplete it stays at two cubes no matter how often "Cargar" is pressed. Hand-built cubes are counted in none of these numbers and survive every step.

A test should pin down four things. Repeated loads leave exactly as many loaded cubes as there are complete key triples. "Quitar" removes all of them and changes neither `PlayerPrefs` nor `CubosClonados`. A cube destroyed externally before "Quitar" causes no error. Each loaded cube sits at the stored integer coordinates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,6 +12,8 @@
 	[NonSerialized] public static GameObject TextoCargar;
 	[NonSerialized] public static int CubosClonados;
 	[NonSerialized] public static bool DestruyoCubos;
+	// Cubes built by this object in its last load, so that a new load or the Quitar button can take them away.
+	[NonSerialized] private List<GameObject> CubosCargados = new List<GameObject>();
 
 	public virtual void Start(){
 	}
@@ -33,6 +36,12 @@
 			   "Cargar")
 		)
 			Cargar();
+		
+		if(GUI.Button(
+			   new Rect(Screen.width - 110, 130, 100, 50),
+			   "Quitar")
+		)
+			QuitarCargados();
 	}
 
 	/// <summary>
@@ -45,6 +54,10 @@
 
 	public virtual void Cargar(){
 		print("Cargue");
+		
+		// Cubes from an earlier load are removed first, so that loading twice does not stack
+		// a second copy of every saved cube on top of the first.
+		QuitarCargados();
 		
 		// The loop reads the keys from 1 up to the saved count, because the counters start from 0
 		// and are raised before each lookup. A key missing on any axis skips that cube.
@@ -60,24 +73,13 @@
 				PlayerPrefs.HasKey("PosicionY" + PosY) &&
 				PlayerPrefs.HasKey("PosicionZ" + PosZ)
 			){
-				// The clone is placed at this object's position, then each axis is replaced with
-				// the stored value in turn.
-				GameObject clon = (GameObject)UnityEngine.Object.Instantiate(ObjetoClonar, this.transform.position, ObjetoClonar.transform.rotation);
+				// The three stored values are read first and the clone is made at that position
+				// directly, so it never exists at this object's position.
 				int x = PlayerPrefs.GetInt("PosicionX" + PosX);
-				clon.transform.position = new Vector3(x,
-					clon.transform.position.y,
-					clon.transform.position.z
-				);
 				int y = PlayerPrefs.GetInt("PosicionY" + PosY);
-				clon.transform.position = new Vector3(clon.transform.position.x,
-					y,
-					clon.transform.position.z
-				);
 				int z = PlayerPrefs.GetInt("PosicionZ" + PosZ);
-				clon.transform.position = new Vector3(clon.transform.position.x,
-					clon.transform.position.y,
-					z
-				);
+				GameObject clon = (GameObject)UnityEngine.Object.Instantiate(ObjetoClonar, new Vector3(x, y, z), ObjetoClonar.transform.rotation);
+				CubosCargados.Add(clon);
 			}
 		}
 		
@@ -89,4 +91,17 @@
 		PosZ = 0;
 		CubosClonados = Math.Max(CubosClonados, PlayerPrefs.GetInt("CubosClonados"));
 	}
+
+	/// <summary>
+	/// Destroys the cubes made by the last load. The saved keys and the count stay as they are,
+	/// so the next load brings the same cubes back. Cubes built in this session are not touched.
+	/// </summary>
+	public virtual void QuitarCargados(){
+		foreach(var cubo in CubosCargados){
+			// A cube destroyed elsewhere compares equal to null and is skipped.
+			if(cubo != null)
+				UnityEngine.Object.Destroy(cubo);
+		}
+		CubosCargados.Clear();
+	}
 }
